When someone adjusts a product's stock, the screen holds the recorded quantity and cost beside the edited figures, but never says what the adjustment amounts to. A mistyped count or cost is therefore easy to miss until it has been saved. We want the screen to offer the change in quantity, the change in unit cost and the resulting change in stock value. These should reflect only the selected kind of adjustment, and follow edits, switches of adjustment type, new lookups and failed lookups. A blank unit cost should count as no change.

The view model already has what a preview needs. When a product is found, the handler records CurrentQuantity and CurrentUnitCost from the found object, while Model becomes the copy the user edits. Nothing puts the two together, so the user has to subtract in their head, and the effect on stock value, which needs a multiplication as well, is not offered at all. A slip such as 80 for 8 is obvious as a difference and easy to overlook as a bare figure.

Take a product found with quantity 10 and unit cost 2.5, with the user changing the quantity to 8. Under the present lines the baseline says 10 and 2.5, the model says 8, and there is no figure for the effect. Under the new lines QuantityDifference is -2, UnitCostDifference is 0 and StockValueDifference is 8 × 2.5 minus 10 × 2.5, which is 20 minus 25, so -5.

The same product with AdjustmentType set to Cost and the cost edited to 3 gives QuantityDifference 0, UnitCostDifference 0.5 and StockValueDifference 30 minus 25, so 5. If the user had also touched the quantity before switching type, that edit stays out of the preview. The two kinds are separate adjustments, and a save probably sends only the figure belonging to the chosen one, so mixing both into one total would promise something that does not happen.

That is why both differences go through adjustedQuantity and adjustedUnitCost rather than reading Model directly. Each helper returns the edited figure only when its own type is selected, and the recorded baseline otherwise. The value calculation then needs no branch of its own: it multiplies whatever the helpers return and subtracts the baseline value. If the enumeration ever gains a third member, all three figures come out as 0 for it until someone decides what it means.

The blank unit cost needs a decision. The found handler records a missing cost as 0, so one option is to treat a cleared cost box as 0 too. With 10 units at 2.5 that would show -25 the moment the user empties the box to type a new number, which looks like writing off the whole stock. I prefer to read a blank as nothing entered yet, so adjustedUnitCost falls back to CurrentUnitCost and the difference is 0. A product that never had a cost also shows 0, since its baseline is 0.

Computing the figures is the easy half; telling the view when they move is the harder one. AdjustmentType is an auto-property marked RaiseChanged, which announces that property but knows nothing of figures derived from it. I give it a backing field and a setter that raises its own change and then the preview's. Leaving the attribute off avoids a probable second announcement of the same property.

Edits to the quantity or cost happen on the Product, not on this view model, so I have to listen to the model itself. Product is probably an entity that implements INotifyPropertyChanged, but I do not want to rest the whole class on that, so the subscription goes through an as conversion. If the model does not notify, the getters still compute correct figures when read, and only the live update while typing is lost. This is worth checking against the domain class.

The handler filters on the names Quantity and UnitCost, because nothing else on the product affects the preview. It also accepts an empty or null property name, which by the usual convention of that interface means that everything may have changed. A rename of either property in the domain class would quietly stop the live update, so a test should cover the real Product and not just a fake.

Model is replaced repeatedly: a successful lookup brings in a fresh copy, and a failed one puts in an empty Product. A handler left on a discarded product could still raise notifications and keep this object reachable from it. So watchModel remembers which object it attached to, detaches from that one first, and then attaches to whatever Model currently holds. Calling it twice for the same product leaves exactly one subscription.

Order matters in the found handler. Confirming replaces Model before the baseline is recorded, so raising the preview at that moment would compare the new product with the previous one's figures. I call watchModel last, after both baseline values are set. The reset path gets the same treatment: empty product, zero quantity, zero cost, and only then the refresh, so all three figures settle at 0 instead of keeping the last product's numbers on screen.

Navigation is the third way a model can arrive, since a new item is made there when none exists. I call watchModel on every navigation rather than only beside NewItem. If the base class swaps Model at some other time, after a save for example, returning to the page then picks up the right object. Between a swap like that and the next lookup or navigation the live update could lag, and how the base class behaves there still has to be checked. Both helpers tolerate a missing model and fall back to the baseline.

There is one case where the preview shows a change nobody typed. The baseline comes from the object the lookup returned, while Model is a fresh service copy. If stock moves between the two reads, say from 10 to 12, QuantityDifference is 2 straight after the lookup. I leave that visible on purpose: the two sides really do disagree, and hiding it would make the preview less honest than the data it describes.

An alternative is to store the differences as ordinary settable properties and assign them from every place that changes something. That spreads the arithmetic over several handlers and makes a forgotten assignment a wrong number. Read-only computed properties can only ever be unannounced, never miscalculated from stale parts. On number types, the value works in decimal, converting each quantity first, so 10.1 units multiply cleanly. QuantityDifference stays a double and can carry the usual noise, such as 10.1 minus 10 not being exactly 0.1, so the view should format it.

Tests should pin down the two worked examples, a switch of type that changes all three figures without any edit to the product, a cleared cost that gives 0, and a failed lookup that returns everything to 0. One more should find two products in a row, then alter the first and see no notification, which covers the detaching. The view still needs bindings for the three new properties; until it has them, the user sees no difference on the page.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -37,8 +38,18 @@
             eventService.GetEvent<RefreshEvent<Product>>().Subscribe(productRefreshed);
         }
 
-        [RaiseChanged]
-        public StockAdjustmentType AdjustmentType { get; set; }
+        StockAdjustmentType adjustmentType;
+        public StockAdjustmentType AdjustmentType
+        {
+            get { return adjustmentType; }
+            set
+            {
+                adjustmentType = value;
+                RaisePropertyChanged(() => this.AdjustmentType);
+                // The preview only counts the edit that belongs to the selected type.
+                raisePreviewChanged();
+            }
+        }
 
         [Dependency]
         public IServiceBase<ProductProcessDTO> ProductProcessDTOs { get; set; }
@@ -69,7 +80,8 @@
         }
         /// <summary>
         /// confirmProduct runs first and replaces Model with a fresh service copy, while the
-        /// baseline values come from obj; a null unit cost is recorded as 0.
+        /// baseline values come from obj; a null unit cost is recorded as 0. The preview is
+        /// refreshed last, once Model and the baseline belong to the same product.
         /// </summary>
         void productLink_Found(Product obj)
         {
@@ -78,6 +90,8 @@
             // 设置VM的初始数量和成本
             this.CurrentQuantity = obj.Quantity;
             this.CurrentUnitCost = obj.UnitCost.HasValue ? obj.UnitCost.Value : 0;
+
+            watchModel();
         }
         [RaiseChanged]
         public decimal CurrentUnitCost { get; set; }
@@ -91,6 +105,84 @@
         [RaiseChanged]
         [DataType(DataType.MultilineText)]
         public string Remark { get; set; }
+
+        #region Adjustment preview
+        /// <summary>
+        /// Edited quantity minus the recorded one; 0 unless AdjustmentType is Quantity.
+        /// </summary>
+        public double QuantityDifference
+        {
+            get { return adjustedQuantity() - CurrentQuantity; }
+        }
+
+        /// <summary>
+        /// Edited unit cost minus the recorded one; 0 unless AdjustmentType is Cost.
+        /// </summary>
+        public decimal UnitCostDifference
+        {
+            get { return adjustedUnitCost() - CurrentUnitCost; }
+        }
+
+        /// <summary>
+        /// Change in the total value of the stock caused by the selected type of adjustment.
+        /// </summary>
+        public decimal StockValueDifference
+        {
+            get
+            {
+                return (decimal)adjustedQuantity() * adjustedUnitCost()
+                    - (decimal)CurrentQuantity * CurrentUnitCost;
+            }
+        }
+
+        double adjustedQuantity()
+        {
+            if (AdjustmentType == StockAdjustmentType.Quantity && Model != null)
+                return Model.Quantity;
+            return CurrentQuantity;
+        }
+
+        decimal adjustedUnitCost()
+        {
+            // A blank cost means nothing has been entered yet, not a cost of 0.
+            if (AdjustmentType == StockAdjustmentType.Cost && Model != null && Model.UnitCost.HasValue)
+                return Model.UnitCost.Value;
+            return CurrentUnitCost;
+        }
+
+        INotifyPropertyChanged watchedModel;
+        /// <summary>
+        /// Follows the edits of the current Model, letting go of the one followed before, and
+        /// refreshes the preview. Call it after Model and the baseline values are set.
+        /// </summary>
+        void watchModel()
+        {
+            if (watchedModel != null)
+                watchedModel.PropertyChanged -= watchedModel_PropertyChanged;
+
+            watchedModel = Model as INotifyPropertyChanged;
+            if (watchedModel != null)
+                watchedModel.PropertyChanged += watchedModel_PropertyChanged;
+
+            raisePreviewChanged();
+        }
+
+        void watchedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Quantity"
+                || e.PropertyName == "UnitCost")
+                raisePreviewChanged();
+        }
+
+        void raisePreviewChanged()
+        {
+            RaisePropertyChanged(() => this.QuantityDifference);
+            RaisePropertyChanged(() => this.UnitCostDifference);
+            RaisePropertyChanged(() => this.StockValueDifference);
+        }
+        #endregion
 
         [Dependency]
         public IServiceBase<Product> Products { get; set; }
@@ -124,6 +216,8 @@
             Model = new Product();
             CurrentQuantity = 0;
             CurrentUnitCost = 0;
+
+            watchModel();
         }
 
         [Required]
@@ -203,6 +297,9 @@
             // current product.
             if (navigationContext != null && Model == null)
                 NewItem();
+
+            // Whichever model is current now is the one whose edits the preview follows.
+            watchModel();
         }
 
         public override bool IsModified
